The tutorial window only ever shows the first list it is given. Once that list has loaded, passing Init another category's tutorials swaps the data behind the window but loads no new images, leaves the old pages in place and does not open the window again. The same window should be usable for one tutorial after another: each Init should load whatever images are missing, show that list's pages and open the window. IsLoadCompleted should report false until the newest list is ready, and an Init that arrives during a load should replace that load.

Init stores the incoming list first and then returns early if m_IsLoadCompleted is already true. So the first call does everything: the coroutine loads images, runs Setup, opens the window and sets the flag. Every call made once the flag is set changes one field and stops. Setup already has a branch that calls UpdateList on the existing scroll, but it is only taken when m_IsLoadCompleted is true, and the coroutine calls Setup just before setting that flag. The code for refreshing the window is written; no Init made after loading reaches it.

This matters to the caller. The tutorial manager passes Init the tutorials of a category and treats the window as finished when IsLoadCompleted and IsClose are both true. If it reuses a closed window, both hold the moment Init returns, so the second tutorial counts as done without having appeared. I therefore want m_IsLoadCompleted to describe the newest list: Init clears it, and the coroutine sets it again after Setup and OpenRq, as it does now.

Clearing it means the flag can no longer tell Setup whether the scroll has been built, since it would be false on every pass and InitForLimited would run each time. Those are two separate questions, so I give Setup its own private flag, set once the scroll exists. The first pass still goes through InitForLimited with the same arguments, and later passes go to the UpdateList call that is already there. Building a fresh window per category would also work, but it would throw away the sprite cache and leave that branch dead.

Take a first list of three pages and a second of two. Today the second Init leaves m_ListCount at 3 while the list holds 2, and since the bounds check uses m_ListCount, index 2 passes it although the list ends at index 1. With the new lines the second Init loads only the images not yet cached, Setup captures a count of 2, and the window opens on the new pages.

When the list is swapped also matters. If Init kept storing it immediately, a window still open on the old pages would mix the new list with the old count for as long as the images take to load. I pass the list into the coroutine and assign the field right before Setup, so list and count change together. Setup still sees the new list, because the assignment comes directly before the call.

An Init during a load needs care too. Today it starts a second coroutine beside the first, and both can request the same uncached image; the second callback would then hit Add with an existing key and throw. The callback also looks its name up through the field and cnt, so after a swap it could file a sprite under the wrong name. I keep the coroutine handle and stop the unfinished one on the same manager that started it. Stopping it does not cancel a request already sent, so the callback holds its own image name and writes through the indexer. A late sprite then lands under the right key and does no harm.

OnPostSetupItems is the last piece. It adds OnUpdateItem as a listener each time it is called, and AddListener keeps duplicates. UpdateList receives this object just as InitForLimited does, so it probably calls back into the same method, and each reuse would then fill every page one more time. Removing the handler before adding it leaves exactly one subscription however often the method runs. I still have to check that UpdateList returns the scroll to the first page.

A test should call Init with three pages, close the window, then call Init with two pages whose images are not cached. It should pin that IsLoadCompleted is false during the load, that the window then opens with two pages, and that OnUpdateItem runs once per page update. A second case should call Init twice before the first load ends, with one image in both lists, and expect a single opening on the second list without an exception. Passing the same list again reopens the window from the cache, which I consider right for showing a tutorial twice.

@@ -1,6 +1,6 @@
 /*
- * Pages through tutorial images in an infinite scroll. Init stores the list and, on first use,
- * starts a coroutine that loads each image into a name-keyed sprite cache. Setup then builds the
+ * Pages through tutorial images in an infinite scroll. Each Init starts a coroutine that loads the
+ * list's missing images into a name-keyed sprite cache. Setup then builds or updates the
  * scroll, page selector, prev/next buttons and pager, and the window fades in. Once subscribed to
  * the scroll's update event, OnUpdateItem fills each page from the list and cache, and every
  * page's close button calls CloseRq.
@@ -36,9 +36,14 @@
   [SerializeField]
   private RectTransform m_Background;
   /// <summary>
-  /// Set after the first load and setup; Init checks it to skip reloading.
+  /// Set once the newest list is loaded and set up; every Init clears it until then.
   /// </summary>
   public bool m_IsLoadCompleted;
+  /// <summary>
+  /// Set after the first Setup; later ones update the existing scroll instead of building it.
+  /// </summary>
+  private bool m_IsSetupDone;
+  private Coroutine m_LoadCoroutine;
   private List<tutorial_outgame_mast_VO> tutorial_mast_VOs;
   /// <summary>
   /// Count captured in Setup; OnUpdateItem checks bounds against it rather than the current list.
@@ -58,33 +63,33 @@
 
   public void Init(List<tutorial_outgame_mast_VO> mastVOs)
   {
-    this.tutorial_mast_VOs = mastVOs;
-    // Once loaded, a later Init only swaps the list; nothing reloads, rebuilds or reopens.
-    if (this.m_IsLoadCompleted)
-      return;
+    // A newer list replaces one that is still loading.
+    if (!this.m_IsLoadCompleted && this.m_LoadCoroutine != null)
+      SA.m_TutorialManager.StopCoroutine(this.m_LoadCoroutine);
+    this.m_IsLoadCompleted = false;
     // The tutorial manager hosts the coroutine, so it runs even while this GameObject is inactive,
     // and Setup later activates it.
-    SA.m_TutorialManager.StartCoroutine(this.CoLoadTutorialSprites());
-  }
-
-  private IEnumerator CoLoadTutorialSprites()
+    this.m_LoadCoroutine = SA.m_TutorialManager.StartCoroutine(this.CoLoadTutorialSprites(mastVOs));
+  }
+
+  private IEnumerator CoLoadTutorialSprites(List<tutorial_outgame_mast_VO> mastVOs)
   {
     bool isLoad = false;
     // Sprites load one at a time, waiting a frame at a time until each callback fires. Images
-    // already cached are skipped, which keeps repeated names from being added twice. OnUpdateItem
+    // already cached are skipped, which keeps repeated names from being loaded twice. OnUpdateItem
     // passes a null sprite for any page whose image is not cached.
-    for (int cnt = 0; cnt < this.tutorial_mast_VOs.Count; ++cnt)
-    {
-      tutorial_outgame_mast_VO tutorialOutgameMastVo = this.tutorial_mast_VOs[cnt];
-      if (!this.m_CacheTutorialSprites.ContainsKey(tutorialOutgameMastVo.image))
+    for (int cnt = 0; cnt < mastVOs.Count; ++cnt)
+    {
+      string image = mastVOs[cnt].image;
+      if (!this.m_CacheTutorialSprites.ContainsKey(image))
       {
         isLoad = false;
-        // The callback reads cnt directly, which works only because the loop waits for it before
-        // advancing cnt.
-        ResourceUtil.LoadTutorialImage(this.tutorial_mast_VOs[cnt].image, sprite =>
+        // A load replaced by a newer Init can still call back, so the callback keeps its own image
+        // name and may overwrite an entry that the newer load has already cached.
+        ResourceUtil.LoadTutorialImage(image, sprite =>
         {
           if (sprite != null)
-            this.m_CacheTutorialSprites.Add(this.tutorial_mast_VOs[cnt].image, sprite);
+            this.m_CacheTutorialSprites[image] = sprite;
           // A null sprite is not cached but still ends the wait, so a failed load does not stall
           // the loop.
           isLoad = true;
@@ -93,7 +98,9 @@
           yield return true;
       }
     }
-    // Setup runs before m_IsLoadCompleted is set, so this pass takes the InitForLimited branch.
+    // The list is swapped only now, so pages that are still open keep matching m_ListCount while
+    // the new images load.
+    this.tutorial_mast_VOs = mastVOs;
     this.Setup();
     this.OpenRq();
     this.m_IsLoadCompleted = true;
@@ -103,10 +110,11 @@
   {
     this.gameObject.SetActive(true);
     this.m_ListCount = this.tutorial_mast_VOs.Count;
-    if (!this.m_IsLoadCompleted)
+    if (!this.m_IsSetupDone)
       this.m_InfiniteScroll.InitForLimited(this, this.m_ScrollRect, this.m_ListCount);
     else
       this.m_InfiniteScroll.UpdateList(this, this.m_ScrollRect.content, this.m_ListCount, true);
+    this.m_IsSetupDone = true;
     this.m_ScrollSelector.Init(this.m_ListCount, 1, this.m_ButtonPrev, this.m_ButtonNext, 0, 0);
     this.m_ScrollSelector.SetCallbackStartMove(() =>
     {
@@ -146,8 +154,10 @@
 
   public void OnPostSetupItems()
   {
-    // AddListener does not drop duplicates, so every call adds another OnUpdateItem handler.
-    this.m_InfiniteScroll.onUpdateItem.AddListener(new UnityEngine.Events.UnityAction<int, GameObject>(this.OnUpdateItem));
+    // AddListener does not drop duplicates, so the handler of an earlier setup is removed first.
+    UnityEngine.Events.UnityAction<int, GameObject> onUpdateItem = this.OnUpdateItem;
+    this.m_InfiniteScroll.onUpdateItem.RemoveListener(onUpdateItem);
+    this.m_InfiniteScroll.onUpdateItem.AddListener(onUpdateItem);
   }
 
   public void OnUpdateItem(int itemIndex, GameObject obj)
